Flushing an encrypting stream partway through a message currently finishes the encryption: everything buffered goes out as the final block, and whatever is written afterwards is handled as a separate ending. Callers that want to push data along while a message is still being written have no way to do so.

Add a constructor option under which a flush sends on only the complete blocks it can and the encryption is finished once, on close. Up to one block may stay held back until then. Streams created the existing way must behave exactly as they do today.

Flush does two things today: it calls FlushBuffer(true) and then flushes the target. The comment inside FlushBuffer spells out what this means: Flush always passes final=true, so any Flush ends the transform output with TransformFinalBlock at that point. Close goes through the same Flush before closing the target. Flush therefore has no notion of moving data along without also finishing, and a caller who flushes halfway through a message gets a final block in the middle of it.

Take a transform with a 16-byte input block, and a caller who writes 20 bytes, flushes, writes 12 more and closes. Today the flush sends all 20 bytes to TransformFinalBlock, and the close sends the remaining 12 to a second one. With the option on, the flush computes (20 - 1) / 16 = 1, sends 16 bytes through TransformBlock and keeps 4. The next 12 bytes bring the buffer to 16, and Close hands those 16 to TransformFinalBlock. There is one final call for the whole message, and it falls at the end.

I make this opt-in instead of changing what Flush means. Existing code may rely on a flush leaving a complete, finished output behind, and quietly holding bytes back would change the results for it. The two-argument constructor stays and passes false to a new three-argument one, so anyone constructing the stream today gets the same path through Flush as before. CertificateHelper only uses the static AreDifferent through this class, which the new constructor does not touch.

Calling FlushBuffer(false) from Flush looks tempting but does not work. Its block branch requires ReadCount to equal the buffer length, so a partly filled buffer does not take it, whatever final says. Loosening that condition would mix two rules in one method and could alter what other callers of this public method get. A small private method for the partial case keeps FlushBuffer's behaviour as it is, and it wraps failures in the same PgpException with code 2801 and the same message prefix.

The delicate case is a flush landing exactly on a block boundary. If all 16 of 16 bytes went out, the buffer would be empty at Close, FlushBuffer would have nothing to send, and the final block would never be produced; with a padding transform the message would probably lack its padding. So I always keep the last block back, full or not. The minus one in the division does that: 16 bytes give (16 - 1) / 16 = 0 blocks sent, while 17 bytes give one block sent and one byte kept. The cost is that a flush can leave up to a block waiting, which the comment on the constructor states.

An empty buffer gives zero blocks, or minus one when the block size is 1, and both return early, so a flush before any write only flushes the target. A completely full buffer of 10000 blocks sends 9999 and keeps one. What stays is moved to the front of the buffer, and because only whole blocks ever leave, the buffer always starts on a block boundary and later writes carry on from there. ReadCount drops only after the transform and the target write succeed.

Close can no longer lean on Flush, because with the option on Flush does not finish anything. It now calls FlushBuffer(true), flushes the target and closes it. In the default mode that is the same sequence as before, just written out. Three comments also need adjusting: the description at the top, the one in Write about an exactly full buffer, and the one in FlushBuffer that says Flush always passes final=true.

Tests should use a recording transform. With the option on, 20 bytes, a flush, 12 bytes and a close should give one TransformBlock of 16 and one TransformFinalBlock of 16. Sixteen bytes, a flush and a close should still give a single final call. Comparing the output with that of a run without the flush, under a padded block cipher, pins the real goal. The same sequences through the two-argument constructor should keep finishing at each flush.

@@ -1,7 +1,8 @@
 /*
  * Buffers written bytes up to 10000 input blocks and encrypts them into a target stream through an
  * ICryptoTransform. A full buffer is pushed with TransformBlock when more data arrives. Flush or
- * Close push the rest through TransformFinalBlock, then flush or close the target.
+ * Close push the rest through TransformFinalBlock, then flush or close the target. With
+ * finalOnCloseOnly, Flush sends whole blocks only and the final block waits for Close.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,8 +19,18 @@
 
 		private ByteArrayStream.Segment segment = new ByteArrayStream.Segment();
 
+		private readonly bool finalOnCloseOnly;
+
 		public EncryptingStream(BufferedStreamBase s, ICryptoTransform codec)
+			: this(s, codec, false)
 		{
+		}
+
+		// With finalOnCloseOnly, Flush can be called in the middle of a message. Up to one input
+		// block then stays buffered until more data arrives or Close ends the transform output.
+		public EncryptingStream(BufferedStreamBase s, ICryptoTransform codec, bool finalOnCloseOnly)
+		{
+			this.finalOnCloseOnly = finalOnCloseOnly;
 			this.segment.Offset = 0;
 			this.segment.Count = -1;
 			this.closed = false;
@@ -30,14 +41,21 @@
 
 		public override void Flush()
 		{
-			this.FlushBuffer(true);
+			if (this.finalOnCloseOnly)
+			{
+				this.FlushWholeBlocks();
+			}
+			else
+			{
+				this.FlushBuffer(true);
+			}
 			this.target.Flush();
 		}
 
 		public override void Write(int v)
 		{
 			// The flush happens only when another byte arrives, so a buffer left exactly full at
-			// Flush still reaches TransformFinalBlock.
+			// Flush or Close still has bytes for TransformFinalBlock.
 			if (this.ReadCount >= this.buffer.Length)
 			{
 				this.FlushBuffer(false);
@@ -76,8 +94,8 @@
 			}
 			try
 			{
-				// Flush always passes final=true, so any Flush ends the transform output with
-				// TransformFinalBlock at that point.
+				// Unless finalOnCloseOnly is set, Flush passes final=true, so any Flush then ends
+				// the transform output with TransformFinalBlock at that point.
 				if (this.ReadCount == this.buffer.Length && !final)
 				{
 					byte[] array = new byte[CryptoBridge.GetOutputBlockSize(this.Decryptor) * 10000];
@@ -96,9 +114,35 @@
 			this.ReadCount = 0;
 		}
 
+		private void FlushWholeBlocks()
+		{
+			// The last block, full or not, stays buffered: FlushBuffer sends nothing for an empty
+			// buffer, and Close must still have bytes for TransformFinalBlock.
+			int blockSize = CryptoBridge.GetInputBlockSize(this.Decryptor);
+			int blocks = (this.ReadCount - 1) / blockSize;
+			if (blocks <= 0)
+			{
+				return;
+			}
+			int count = blocks * blockSize;
+			try
+			{
+				byte[] array = new byte[CryptoBridge.GetOutputBlockSize(this.Decryptor) * blocks];
+				int n = this.Decryptor.TransformBlock(this.buffer, 0, count, array, 0);
+				this.target.WriteRange(array, 0, n);
+			}
+			catch (Exception ie)
+			{
+				throw new PgpException(2801, "Error Encrypting data: " + PgpException.Y(ie));
+			}
+			this.ReadCount -= count;
+			System.Buffer.BlockCopy(this.buffer, count, this.buffer, 0, this.ReadCount);
+		}
+
 		public override void Close()
 		{
-			this.Flush();
+			this.FlushBuffer(true);
+			this.target.Flush();
 			this.target.Close();
 		}
 	}
